The settings test checks that a clone copies the Prepare operator's criteria and unit cost. It never checks that the clone is independent of its source afterwards. If they still shared settings, changing a cloned operator would quietly change the original. The test should pin down that independence.

The first test loads a Prepare operator from saved text and clones it. It then checks that the clone's "criterias" and "unitCost" variables equal the source's, and that running the clone builds a filter with two components. That proves the clone starts with the right values. It says nothing about what happens when either side changes later. A clone that kept a reference to the source's variables, or to the same filter carrier, would pass every current assertion. Its first later change would then leak into the operator it came from.

The natural check is to change the clone after the existing assertions. I set new criteria built by Criteria(10, 90) and a unitCost of 5.0 on it. Then I run both operators through RunFilter and compare what each one built. Reading the effect through a run, rather than only comparing stored text with Corridor.Get, follows the approach in the file's header comment: settings are checked by their effect on a run. Reading the weights back needs the same Enumerable.Range projection the test already uses inline. Repeating it twice more would be noisy, so I add a small static helper next to RunFilter that returns the weights as a double array. The existing inline assertion stays as it is.

With today's lines the source's filter is only inspected once, before cloning, and gives weights 70 and 30 with a default unit cost of 3. With the new lines the clone's run should give weights 10 and 90. A second run of the source should still give 70 and 30 and a DefaultUnitCost of 3, because the 5.0 set on the clone must not reach it. Checking the clone's new weights first also shows that the clone really accepts its own settings, not just that nothing changed anywhere.

RunFilter feeds the terrain input again before each run. So running the source a second time on the same corridor is probably fine, as the existing test already runs the clone through it after the source. Nothing outside the test class changes.

@@ -35,6 +35,11 @@
             return ((IDorneVoAnalysisParameters)prepare.Output.Data).FilterCarrier.Filter;
         }
 
+        private static double[] Weights(ICorridorFilter filter)
+        {
+            return Enumerable.Range(0, filter.ComponentCount).Select(i => filter.GetComponent(i).Weight).ToArray();
+        }
+
         [Fact]
         public void ASavedPrepareBringsItsCriteriaBackAndACloneKeepsTheValues()
         {
@@ -56,6 +61,15 @@
             Assert.Equal(Corridor.Get(loaded.Prepare, "criterias"), Corridor.Get(clone, "criterias"));
             Assert.Equal(3.0, Corridor.Get(clone, "unitCost"));
             Assert.Equal(2, RunFilter(loaded, clone).ComponentCount);
+
+            // Changing the clone afterwards gives it its own filter and leaves the source's
+            // criteria and unit cost as they were.
+            Corridor.Set(clone, "criterias", Criteria(10, 90));
+            Corridor.Set(clone, "unitCost", 5.0);
+            Assert.Equal(new[] { 10.0, 90 }, Weights(RunFilter(loaded, clone)));
+            var source = RunFilter(loaded, loaded.Prepare);
+            Assert.Equal(new[] { 70.0, 30 }, Weights(source));
+            Assert.Equal(3, source.DefaultUnitCost);
         }
 
         [Fact]
